When several HabitNow rows are merged into one habit (for example "7" and "-7"), their entry histories are simply concatenated. If both rows recorded the same day, the habit gets two completions for that day, which inflates its history and counter totals. Each day should appear at most once. When the rows disagree, the most complete record (the higher count or longer countdown) should be kept.

Today the habit loop builds `TimesDone` by taking the entries of every row in the group through `SelectMany`. It turns each entry into a completion with `ToCompletion`, drops the nulls with `OfType<TimeModel>`, and sorts by `StartedAt`. Nothing looks at whether two rows of the same group report the same date. Rows whose second field differs only by leading '-' are grouped because they describe one habit, so an overlap between their entry lists is a real possibility. The overlap turns into duplicate completions. `ToCompletion` places every completion at `Midday(day)`, so these duplicates even share the exact same `StartedAt`.

Take a group of rows "7" (id a) and "-7" (id b), with entries `a;B4a5;fd` and `b;B4a5;fd`. The current code yields two completions, both starting at 5 November 2024 12:00, so the day counts twice. For a counter habit with `a;B4a5;fc;3` and `b;B4a5;fd;5`, it yields two completions with quantities 3 and 5 on the same day. With the change, both cases yield a single completion for that day, and for the counter it is the one with quantity 5.

I want one completion per day. Because all completions start at midday, grouping by `StartedAt` is the same as grouping by day, and I don't need to re-derive the date from the entry text. To pick the survivor I order each day's completions by `Quantity` descending and then by `CompletedAt` descending, and take the first. For counters this keeps the highest count. For countdowns `CompletedAt` is `StartedAt` plus the seconds, so the latest one is the longest. For plain habits all candidates are identical and the choice doesn't matter. I prefer keeping the maximum to summing. The duplicated rows are two versions of the same habit recording the same day, so summing would double the count instead of merging it. Sorting by the keys avoids `MaxBy`, so I don't depend on whether `Quantity` and `CompletedAt` are nullable. Ordering works for both.

I put this in a small private static helper beside `ToCompletion`, written in the same documented style as the other helpers. It also re-sorts the result by `StartedAt` and returns a list, so the assignment to `habit.TimesDone` keeps the same shape. The comment above the assignment gets a sentence about the per-day rule. `LastTimeDoneAt` still reads the last item, which is still the latest day. `MatchCompletionsByDay` in the returned options is unaffected.

Tests should cover four things. A group with two rows sharing a date must produce one completion. A counter day with differing parameters must keep the larger quantity. A countdown day must keep the longer duration. A group whose rows have distinct dates must keep every completion, in date order.

@@ -69,9 +69,10 @@
             // date.
             HabitModel habit = ToHabit(present, group.Min(x => ToDate(x[6], 0)), now);
             // Entries of every row in the group are merged into one history. Entries that aren't
-            // completions become null and are dropped by OfType.
-            habit.TimesDone = group.SelectMany(track => entriesByActivityId[track[0]])
-                .Select(entry => ToCompletion(entry, habit.DisplayMetric)).OfType<TimeModel>().OrderBy(x => x.StartedAt).ToList();
+            // completions become null and are dropped by OfType. When several rows record the
+            // same day, only one completion is kept for that day.
+            habit.TimesDone = OnePerDay(group.SelectMany(track => entriesByActivityId[track[0]])
+                .Select(entry => ToCompletion(entry, habit.DisplayMetric)).OfType<TimeModel>());
             // TimesDone is sorted by StartedAt, so its last item is the latest day. For countdowns
             // CompletedAt is StartedAt plus the seconds.
             habit.LastTimeDoneAt = habit.TimesDone.LastOrDefault()?.CompletedAt;
@@ -202,6 +203,17 @@
         };
     }
     /// <summary>
+    /// Keeps one completion per day, as the rows merged into one habit can each record the same day.
+    /// </summary>
+    /// <param name="completions">The habit's completions.</param>
+    /// <returns>The completions, at most one per day, ordered by day.</returns>
+    private static List<TimeModel> OnePerDay(IEnumerable<TimeModel> completions) => completions
+        // Every completion starts at midday, so equal StartedAt values mean the same day. The
+        // largest quantity wins, then the latest CompletedAt (the longest countdown).
+        .GroupBy(x => x.StartedAt)
+        .Select(day => day.OrderByDescending(x => x.Quantity).ThenByDescending(x => x.CompletedAt).First())
+        .OrderBy(x => x.StartedAt).ToList();
+    /// <summary>
     /// Converts a work (task) activity into a task.
     /// </summary>
     /// <param name="fields">The activity's fields.</param>
